The remote agent ends itself with exit code 99 when a new launch reaches a process that started more than 30 minutes ago. That limit is fixed, so a site whose jobs legitimately take longer loses a healthy agent, and a site wanting quicker recovery cannot shorten the wait. Let administrators set the limit in whole minutes through the environment variable REMOTEAGENT_MAX_RUN_MINUTES, read when the agent starts, with 0 meaning no limit. Without the variable the limit stays at 30 minutes. An unusable value should be logged as an error and also leave it at 30.

When a later launch arrives, OnStartupNextInstance compares startedAt plus 30 minutes with the current time. If that moment has passed, it logs that the agent seems stuck and calls Environment.Exit(99). The only input is the age of the process: nothing in the check asks whether work is still progressing. The 30 is a literal inside the condition, so the one judgement that depends on a site's workload can only be altered by rebuilding the agent.

The age test itself is a reasonable safety net, and I want to keep it. What is missing is a way to say how long is too long. I considered measuring from the last forwarded launch instead of from the start, but that changes which processes get ended for everybody, and an agent that really is stuck but receives frequent launches would then never be ended. A configurable number leaves the meaning of the check alone.

For where the number comes from, a constructor argument is the obvious candidate, but Program.cs creates the manager with no arguments, so an argument would merely move the hard-coded value somewhere else. A command-line switch fits badly too: OnStartup hands its whole eventArgs to AppContext, which probably interprets those arguments itself and would meet a switch it does not know. An environment variable needs no new reference, leaves the parameterless constructor as it is, and can be set per machine or by whatever script starts the agent.

I read the variable once, in OnStartup, right after startedAt is recorded. The two values belong together, since both describe the running process and both are used only when a later launch comes in. The consequence is that the environment of the first launch decides. Someone who sets the variable while an agent is already running sees no effect until that agent is restarted, and a different value in the environment of a later launch is not consulted. The comment on the new field says the value is read in OnStartup, so this is not left to be guessed.

Take a first launch at 10:00 and another at 10:31. Under the present condition 10:30 is earlier than 10:31, so the process exits with 99. With the variable set to 90 the comparison becomes 11:30 against 10:31, which is false, and the launch carries on past the check. With the variable unset the limit is 30 and the process exits exactly as it does now. With it set to 10, a launch at 10:11 already ends the process, where today it would be handled.

Zero needs its own rule. Put straight into the comparison it would make practically every later launch end the process, which nobody would want, so I treat it as switching the limit off and test for a positive limit before comparing times. Negative numbers have no sensible meaning. They are handled like text such as "1h" or a number too large for an int: an error is logged with the offending value, and the limit is 30. I prefer that to refusing to start, because a typing mistake in a tuning value should not keep the agent from running. The largest int in minutes is roughly four thousand years, so adding it to a present-day date still stays within the range of DateTime.

A valid override also gets an information line at startup, because someone reading the log after an exit with 99 needs to know which limit applied. When the variable is absent nothing extra is logged. The stuck message and the exit code stay as they are. Two comments state 30 minutes as a plain fact, the file header and the example beside the check, and both have to say that this is the default.

Tests should pin down the parsing first: unset and empty give 30, "90" gives 90, "0" gives 0, and "-5" and "1h" give 30 with an error logged. For the check itself, the cases that matter are an age just under and just over the configured limit, and an old process with the limit at 0, which must survive. Because that branch ends the process, those cases probably need a separate process or a manual run.

@@ -3,7 +3,8 @@
  * application framework. The first launch records its start time, takes a per-session named mutex
  * and then blocks in a message loop on an AppContext built from its startup arguments. Later
  * launches are routed into the running process, which passes their non-empty command lines to that
- * context, or exits if it has run more than 30 minutes. Shutdown releases the mutex.
+ * context, or exits if it has run longer than a limit, 30 minutes unless an environment variable
+ * sets another. Shutdown releases the mutex.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
         /// has run too long.
         /// </summary>
         private static DateTime startedAt;
+        /// <summary>
+        /// Environment variable that overrides the run limit, in whole minutes; 0 turns the limit
+        /// off.
+        /// </summary>
+        private const string MaxRunMinutesVariable = "REMOTEAGENT_MAX_RUN_MINUTES";
+        private const int DefaultMaxRunMinutes = 30;
+        /// <summary>
+        /// Run limit of this process, read once in OnStartup. 0 means no limit.
+        /// </summary>
+        private static int maxRunMinutes = DefaultMaxRunMinutes;
         public SingleInstanceManager()
         {
             // Makes the framework hand later launches to the running instance through
@@ -33,6 +44,7 @@
         {
             LogHelper.LogInformation(string.Format("Application invoked: OnStartup - CommandLine: {0}", string.Join(" ", eventArgs.CommandLine)));
             SingleInstanceManager.startedAt = DateTime.Now;
+            SingleInstanceManager.maxRunMinutes = SingleInstanceManager.ReadMaxRunMinutes();
             SingleInstanceManager.CheckForSingleInstance();
             this.commandLine = eventArgs.CommandLine;
             this.appContext = new AppContext(eventArgs);
@@ -40,6 +52,25 @@
             // base framework from running its own main form.
             Application.Run(this.appContext);
             return false;
+        }
+        /// <summary>
+        /// Returns the run limit in minutes from the environment of this process. An unset
+        /// variable, or a value that is not a whole number of 0 or more, gives the default.
+        /// </summary>
+        private static int ReadMaxRunMinutes()
+        {
+            var setting = Environment.GetEnvironmentVariable(MaxRunMinutesVariable);
+            if (string.IsNullOrEmpty(setting))
+                return DefaultMaxRunMinutes;
+
+            int minutes;
+            if (!int.TryParse(setting, out minutes) || minutes < 0)
+            {
+                LogHelper.LogError(string.Format("{0}={1} is not a valid number of minutes, using {2}", MaxRunMinutesVariable, setting, DefaultMaxRunMinutes));
+                return DefaultMaxRunMinutes;
+            }
+            LogHelper.LogInformation(string.Format("Run limit set by {0}: {1} minutes (0 = no limit)", MaxRunMinutesVariable, minutes));
+            return minutes;
         }
         protected override void OnShutdown()
         {
@@ -54,9 +85,10 @@
             {
                 LogHelper.LogInformation(string.Format("Application invoked: OnStartupNextInstance - CommandLine: {0}", string.Join(" ", eventArgs.CommandLine)));
                 base.OnStartupNextInstance(eventArgs);
-                // Example: if the first launch was 31 minutes ago, this launch ends the whole
-                // process with exit code 99; at 29 minutes it is handled normally.
-                if (startedAt.AddMinutes(30) < DateTime.Now)
+                // Example with the default limit of 30: if the first launch was 31 minutes ago,
+                // this launch ends the whole process with exit code 99; at 29 minutes it is
+                // handled normally. A limit of 0 never ends the process.
+                if (maxRunMinutes > 0 && startedAt.AddMinutes(maxRunMinutes) < DateTime.Now)
                 {
                     LogHelper.LogInformation("***The remote agent is running for along time.Seems it is stuck. Kill it.**** ");
                     Environment.Exit(99);
